The SignalR hub limits are fixed in code today: detailed errors are always on, and a single incoming message and the stream buffer are both capped at 3 MB. The client timeout is also effectively infinite. Adjusting any of these for a deployment means rebuilding the server. These values should be settable from the host configuration. When nothing is configured, the current values must stay the defaults. A bad value, such as a zero or negative size or a negative timeout, should stop the server at startup with a clear message, not surface later when clients connect.

At the moment `ConfigureServices` passes a lambda to `AddSignalR` with four literal settings. `EnableDetailedErrors` is `true`. `MaximumReceiveMessageSize` and `StreamBufferCapacity` are both `3 * 1024 * 1024`, which is 3,145,728. `ClientTimeoutInterval` is `TimeSpan.MaxValue`. None of these can change without a recompile. The detailed-errors flag is also on in every environment, even though the rest of the class separates development from production through `_IsDevEnvironment`. An operator who needs larger request payloads or a real idle timeout has no knob to turn.

The class already holds the host configuration in the `Configuration` property, set in the constructor. That is the natural source for these values. I want a `SignalR` section with four optional keys: `EnableDetailedErrors`, `MaximumReceiveMessageSize`, `StreamBufferCapacity` and `ClientTimeoutSeconds`. Each key that is absent falls back to today's literal. A deployment with no such section then gets exactly the options it gets now.

One option is to read the section inside the `AddSignalR` lambda. That lambda runs only when the hub options are first materialised, probably during endpoint setup or the first connection. A typo in a value would then fail late, far from its cause. I prefer to read and check the values once in the constructor, right after `Configuration` and `_IsDevEnvironment` are captured. The results go into private fields, and the options lambda only copies those fields. A malformed or out-of-range value then stops the host while `Startup` is built, which is the earliest point this class controls. This mirrors how `_IsDevEnvironment` is captured early and read later by a lambda.

The transient `IConfiguration` factory is the wrong place for this. It builds a fresh configuration from the Serilog settings file on every resolution, and that file is about logging. Hub limits belong to the host configuration, which is what the constructor receives. I leave the factory untouched.

For reading I use `GetValue` on the section with an explicit default. `Microsoft.Extensions.Configuration` is already imported and provides it. `HubOptions`, the type the options lambda receives, comes from `Microsoft.AspNetCore.SignalR`, which is also already imported. No new using is needed.

`MaximumReceiveMessageSize` on the options is a nullable long, while `StreamBufferCapacity` is an int. I read the first as `long`, with the shared default converted up, and the second as `int`. A single constant of 3,145,728 serves both defaults, so the two caps keep starting from the same number as they do now.

Validation is where I have to decide between falling back and failing. Silently replacing a zero or negative size with the default would hide a configuration mistake. So any size that is not greater than zero throws an `InvalidOperationException` naming the key and the value. A text value that does not convert, such as "abc", or an int key holding a number above the int range, already makes `GetValue` throw during conversion. Both kinds of bad input therefore end startup the same way. A negative `ClientTimeoutSeconds` throws too. Zero, or an absent key, means what the code means today: `TimeSpan.MaxValue`, so a silent client is never dropped. Any positive number becomes `TimeSpan.FromSeconds` of that number.

Two examples make the mapping concrete. With no `SignalR` section at all, the constructor leaves the fields at their initial values. Detailed errors stay `true`, both caps stay 3,145,728, and the timeout stays `TimeSpan.MaxValue`, identical to the present literals. With `MaximumReceiveMessageSize` set to 10485760 and `ClientTimeoutSeconds` set to 120, the hub accepts messages up to 10,485,760 bytes and drops a client after two minutes without contact. `EnableDetailedErrors` and `StreamBufferCapacity` stay at `true` and 3,145,728. With `StreamBufferCapacity` set to 0, construction throws, and the message names `SignalR:StreamBufferCapacity` and the value 0.

I deliberately do not check that the client timeout is at least twice the client's keep-alive. The keep-alive is a client-side setting this server class does not know, and the framework leaves that pairing to the deployer. I also leave the `/network` hub path, the CORS policy and the HTTPS redirection alone. Clients depend on the path, and nothing in this task concerns it.

Beyond the new fields, constants and the private reading method, the comments have to follow the code. The file header says `ConfigureServices` adds SignalR. It should now say that the hub options come from the `SignalR` section with the old values as defaults. The comment above the 3 MB setting described the literal arithmetic, and it has to move to where the default constant lives. A short note near the timeout should say that zero means no timeout. The constructor comment explains why the environment flag is captured early, and it should also mention the hub settings being read there.

A test should pin down three things. First, an empty configuration yields options equal to the old literals, including `TimeSpan.MaxValue`. Second, supplied positive values pass through unchanged, including the seconds-to-`TimeSpan` conversion. Third, zero or negative sizes, a negative timeout and a non-numeric value each make constructing `Startup` throw. An in-memory configuration source passed to the constructor, together with a stub `IWebHostEnvironment`, is enough to drive these cases without starting a host. The hub options can then be read back by running `ConfigureServices` on a fresh service collection and resolving `IOptions<HubOptions>`.

@@ -2,6 +2,10 @@
  * Sets up services and the request pipeline for the host built in Program. ConfigureServices adds
  * the application services and MediatR. It also adds a transient IConfiguration, rebuilt on each
  * resolution from the Serilog settings file for the current environment, plus SignalR and CORS.
+ * The SignalR hub options are read once from the optional "SignalR" section of the host
+ * configuration (EnableDetailedErrors, MaximumReceiveMessageSize, StreamBufferCapacity,
+ * ClientTimeoutSeconds); each absent key keeps its built-in default, and an invalid value stops
+ * startup.
  * Configure adds routing, then CORS limited to the localhost origin on the application port, then
  * HTTPS redirection, and maps ServerHub at /network.
  */
@@ -25,6 +29,17 @@
     {
         #region Private-Data
         private bool _IsDevEnvironment;
+        private bool _HubDetailedErrors = true;
+        private long _HubMaximumReceiveMessageSize = _DefaultHubMessageSize;
+        private int _HubStreamBufferCapacity = _DefaultHubMessageSize;
+        private TimeSpan _HubClientTimeoutInterval = TimeSpan.MaxValue;
+
+        // Section of the host configuration that tunes ServerHub. Any key that is absent keeps
+        // the default, so a deployment without the section gets the built-in values.
+        private const string _HubSettingsSection = "SignalR";
+        // 3 * 1024 * 1024 is 3,145,728 bytes, the default cap for a single incoming hub message
+        // and for the stream buffer.
+        private const int _DefaultHubMessageSize = 3 * 1024 * 1024;
         #endregion
 
         #region Constructors
@@ -32,8 +47,10 @@
         {
             Configuration = configuration;
             // The environment flag is captured here because ConfigureServices receives no
-            // environment, and its factory lambda reads the flag later.
+            // environment, and its factory lambda reads the flag later. The hub settings are read
+            // here as well, so a bad value fails while the host starts and not on first connection.
             _IsDevEnvironment = env.IsDevelopment();
+            ReadHubSettings();
         }
         #endregion
 
@@ -66,12 +83,10 @@
 
             services.AddHttpContextAccessor();
             services.AddSignalR(options => {
-                options.EnableDetailedErrors = true;
-                // 3 * 1024 * 1024 is 3,145,728 bytes, which caps a single incoming hub message and
-                // the stream buffer.
-                options.MaximumReceiveMessageSize = 3 * 1024 * 1024;
-                options.StreamBufferCapacity = 3 * 1024 * 1024;
-                options.ClientTimeoutInterval = TimeSpan.MaxValue;
+                options.EnableDetailedErrors = _HubDetailedErrors;
+                options.MaximumReceiveMessageSize = _HubMaximumReceiveMessageSize;
+                options.StreamBufferCapacity = _HubStreamBufferCapacity;
+                options.ClientTimeoutInterval = _HubClientTimeoutInterval;
             });
             services.AddCors();
         }
@@ -104,5 +119,37 @@
             app.UseEndpoints(options => options.MapHub<ServerHub>("/network"));
         }
         #endregion
+
+        #region Private-Functions
+
+        private void ReadHubSettings()
+        {
+            IConfigurationSection section = Configuration.GetSection(_HubSettingsSection);
+
+            _HubDetailedErrors = section.GetValue("EnableDetailedErrors", true);
+
+            long maximumReceiveMessageSize = section.GetValue<long>("MaximumReceiveMessageSize", _DefaultHubMessageSize);
+            if (maximumReceiveMessageSize <= 0)
+                throw new InvalidOperationException(
+                    $"{_HubSettingsSection}:MaximumReceiveMessageSize must be greater than zero, but is {maximumReceiveMessageSize}.");
+            _HubMaximumReceiveMessageSize = maximumReceiveMessageSize;
+
+            int streamBufferCapacity = section.GetValue("StreamBufferCapacity", _DefaultHubMessageSize);
+            if (streamBufferCapacity <= 0)
+                throw new InvalidOperationException(
+                    $"{_HubSettingsSection}:StreamBufferCapacity must be greater than zero, but is {streamBufferCapacity}.");
+            _HubStreamBufferCapacity = streamBufferCapacity;
+
+            // Zero or an absent key means no timeout: a silent client is never dropped.
+            int clientTimeoutSeconds = section.GetValue("ClientTimeoutSeconds", 0);
+            if (clientTimeoutSeconds < 0)
+                throw new InvalidOperationException(
+                    $"{_HubSettingsSection}:ClientTimeoutSeconds must not be negative, but is {clientTimeoutSeconds}.");
+            _HubClientTimeoutInterval = clientTimeoutSeconds == 0
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromSeconds(clientTimeoutSeconds);
+        }
+
+        #endregion
     }
 }
